The upload of the data event monitor trusts the file size it asks for before reading. If the device writes the record anew in between, a shorter record comes back with zero bytes at its end as if it were complete, and a longer one fails outright. An empty file comes back as an empty record. The diagnosis then shows placeholder values from bad data, or none. The upload should return only a record whose length matches the announced size, try again a few times when it does not, and give null for an empty file or a size that never matches.

The upload takes two separate steps against a live device: GetFileSize says how long the file is, then ReadFile fetches it. The present code allocates a byte array of exactly the announced size, lets ReadFile write into a MemoryStream laid over that array, and returns the array whenever ReadFile says true. Nothing compares how many bytes were written with how many were announced. The file holds the record of the current event, so it probably changes when a new event arrives, which is also when somebody is likely to be looking at the diagnosis.

Suppose GetFileSize announces 400 bytes and the device then replaces the record with one of 300. ReadFile writes 300 bytes, the last 100 stay zero, and the caller gets a 400-byte array that claims to be a good record. In the other direction, 400 announced and 500 delivered, the stream over a fixed array cannot grow, so the write throws NotSupportedException and the upload ends in the catch block, although a second read a moment later would probably work. The third case is an announced size of 0: the array has no elements, and if ReadFile returns true the caller receives an empty record instead of the null that stands for having nothing to read.

I want the length that really arrived, so the read goes into a MemoryStream that can grow, and ToArray gives the bytes afterwards. With that, 300 against 400 and 500 against 400 are the same plain finding: the lengths differ. I then ask for the size again and read again. In the first example the second round announces 300, reads 300 and returns those 300 bytes without any zero tail; in the second it announces 500 and returns 500. An upload that matches at once returns the same bytes as today after one size query and one read.

Cutting the array down to the bytes written would be shorter, but it would accept a transfer that merely stopped early, and a record that changed while it was being read may mix old and new content. Asking again is the honest answer to a mismatch. I take the bytes with ToArray rather than looking at the stream's Length or Position because ToArray still works if ReadFile closes the writer it is given; whether it does so has to be checked in the GCI manager, but this way the answer does not matter.

The repetition needs a limit, since this probably runs while a user waits. Three attempts in all should cover an event that arrives mid-upload without stalling on a device that keeps writing. When none of them matches, I throw an IOException inside the try, so that this case goes the way of every other exception in the upload and does not need a second exit of its own. A missing size or a false from ReadFile still gives null immediately; neither is a sign of a changed record, so repeating them would only add waiting.

An announced size of 0 joins the null check on the size result. A record that shrinks to nothing during the read is covered as well: the first round finds 0 bytes against the announced size, and the second sees size 0 and returns null. What I cannot catch is a record replaced by another of the same length during the read, because length is all that is compared; the comment therefore speaks of length only. Both the diagnosis control and the error details form take the array straight from UploadDataEventMonitor, so the signature stays and the documentation names the additional reasons for null.

A test with a fake GCI manager should pin down five cases: sizes that match on the first attempt, with exactly one read; 400 announced and 300 delivered, then 300 and 300, giving 300 bytes; the same with a longer record; size 0 giving null with no read at all; and a length that never matches, giving null after three reads. I cast the announced size to long for the comparison, so that it holds whichever integer type the size result uses.

@@ -21,6 +21,11 @@
         public const string FileAddressDataEventMonitor = "/tmp/LogBook/Export/DataEventMonitor.bin";
 
         /// <summary>
+        /// How often the upload is tried in all while the length read differs from the size the device announced.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
         /// Tells whether the device fills the placeholders of its event texts.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -31,27 +36,44 @@
         }
 
         /// <summary>
-        /// Reads the device's data event monitor over GCI.
+        /// Reads the device's data event monitor over GCI. The device may write the record anew during the upload:
+        /// a read whose length differs from the size announced just before is discarded and tried again.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <returns>The record's bytes; null where it cannot be read.</returns>
+        /// <returns>
+        /// The record's bytes; null where it cannot be read, is empty, or its length matches in no attempt.
+        /// </returns>
         public byte[] UploadDataEventMonitor(IDevice device)
         {
             try
             {
                 var gciManager = SystemManager.GetService<IGciManager>();
                 var gciConnection = gciManager.GetGciConnection(device);
-                var fileSize = gciManager.GetFileSize(gciConnection, FileAddressDataEventMonitor);
-                if (fileSize == null)
+                for (var attempt = 0; attempt < MaxUploadAttempts; attempt++)
                 {
-                    return null;
+                    var fileSize = gciManager.GetFileSize(gciConnection, FileAddressDataEventMonitor);
+                    if (fileSize == null || fileSize.FileSize == 0)
+                    {
+                        return null;
+                    }
+
+                    using (var stream = new MemoryStream())
+                    using (var writer = new BinaryWriter(stream))
+                    {
+                        if (!gciManager.ReadFile(gciConnection, FileAddressDataEventMonitor, writer))
+                        {
+                            return null;
+                        }
+
+                        var record = stream.ToArray();
+                        if (record.LongLength == (long)fileSize.FileSize)
+                        {
+                            return record;
+                        }
+                    }
                 }
 
-                var buffer = new byte[fileSize.FileSize];
-                using (var writer = new BinaryWriter(new MemoryStream(buffer)))
-                {
-                    return gciManager.ReadFile(gciConnection, FileAddressDataEventMonitor, writer) ? buffer : null;
-                }
+                throw new IOException("The length read differed from the announced file size in every attempt.");
             }
             catch (Exception exception)
             {
